Forecasts generated from simulated-plan demand are combined purely by demand organization, yet each forecast carries a single bill type. When one organization's demand rows have different bill types, they all land in one forecast, and every type but one is lost without notice. Whoever sets up the generation should be able to ask for a separate forecast per bill type within an organization. In that mode, rows that have no bill type should get their own forecast, which keeps the type a new forecast starts with. Unless this is asked for, results must stay exactly as today.

The grouping key in GetDemandDataGroupKey is built from one field, FDemandOrgId, on the FSimuMrpBillEntry entity. Every demand row of one organization therefore ends up in the same forecast. The header, however, has one FBillTypeID, and it is filled from BillTypeId_Id of a single simuDemandRow. So the code reads a value that belongs to each demand row and writes it to a place shared by the whole group, while nothing in the key ensures that the group agrees on that value.

A small example shows the loss. Take three rows for organization 1 with bill types T1, T2 and T1. Under the present key all three compare equal, so one forecast comes out with three entry rows. If the header is filled from the first of them, which is probably what the base class does, the forecast is of type T1, and the row that asked for T2 sits in a T1 document. No exception or message in this code points that out.

The cure that suggests itself is to let the bill type take part in the key. With both fields in it, the same three rows form two groups: organization 1 with T1, holding two entry rows, and organization 1 with T2, holding one. Each header then takes its bill type from a row that agrees with all the others in its group, so it no longer matters which row supplies the header. An added organization 2 row of type T1 still gets its own forecast, because the organization remains in the key.

I don't want to make this unconditional. SimuMrpBillService builds the action with only a context, and its users get one forecast per organization today. Splitting those silently would change how many documents a simulation run produces. So the choice becomes a second constructor parameter, and the existing one-argument constructor stays and passes false. I prefer a real overload to an optional parameter, because an assembly already compiled against the one-argument constructor keeps finding it. The selected mode is also readable through a property with a private setter, so it can't change halfway through a run.

I considered leaving the groups alone and warning when the types differ. That would tell the user about the loss without preventing it, and the forecast would still need to be taken apart by hand. Moving the bill type down to the entry rows isn't an option either: this code sets FBillTypeID at row index -1, as a header value, and a document has one type. Splitting is the only route here that keeps each row's own type.

Rows without a bill type need some thought once the type is in the key. Today such a row can share a forecast with typed rows and go along with whatever the header gets. In split mode it falls into a group of its own, and the present assignment would pass null to FBillTypeID. That would probably blank a type the new document already has, whether from its own defaults or from the update service that runs after FForeOrgId is set. So in split mode an empty or whitespace id leaves FBillTypeID alone, and the forecast keeps its starting type.

With the default mode I keep the assignment exactly as it is, null included. It may look odd that the two modes treat a missing type differently, but the default must give the same results as before. Take a lone row with a null BillTypeId_Id: by default SetItemValueByID is still called with null, whereas in split mode the call is skipped. I put this in a small private method so that the condition and its explanation sit together, and the call stays in its old position after the organization's update service. The configured mappings still run afterwards, so a mapping that targets the bill type continues to win.

One assumption has to be checked. The key is given as a field key, while the header code reads the property BillTypeId_Id. The organization follows the pattern of FDemandOrgId as the key and DemandOrgId_Id as the property, so FBillTypeId should be the matching key on FSimuMrpBillEntry. That is an inference from naming, and the simulation bill's metadata has to confirm it before anyone switches the mode on. The default path never uses that key, so it doesn't depend on the answer.

A related point is how the key compares empty values. If some rows hold null and others a blank string, the key class may treat them as different and produce two untyped forecasts for one organization. Both would keep their starting type, so no type is wrong, but there could be one document more than expected. I accept that and won't normalise the demand rows here, since that would mean altering the data being grouped.

Tests should pin down both modes on the same input. With types T1, T2, T1 in one organization, the one-argument constructor must give equal keys for all three rows, and split mode must give equal keys for the first and third and a different one for the second. Two organizations sharing a type must stay apart in either mode. For the header, a row with a type must set FBillTypeID in both modes, and a row without one must leave it untouched only when splitting is on.

@@ -1,6 +1,7 @@
 /*
  * Builds forecast documents (PLN_FORECAST) from simulated-plan demand rows. Rows are grouped by
- * demand organization, and each group becomes one forecast with one FEntity row per demand row.
+ * demand organization, optionally also by bill type, and each group becomes one forecast with one
+ * FEntity row per demand row.
  * Fixed fields are set first: forecast org, bill type and a description naming the simulation
  * plan's bill number on the header, and material, unit, quantity and start date on each entry row.
  * The base class's configured field mapping then runs. After the base links ids, the demand rows
@@ -32,8 +33,28 @@
         /// <summary>
         /// Only demand rows whose demand form id is PLN_FORECAST are turned into forecasts.
         /// </summary>
-        public FOGenerateAction(Context ctx):base(ctx, "PLN_FORECAST")
+        public FOGenerateAction(Context ctx):this(ctx, false)
         {
+        }
+
+        /// <summary>
+        /// Same demand rows as above, with a choice of how they are grouped into forecasts.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="splitByBillType">true to give each bill type of a demand org its own forecast</param>
+        public FOGenerateAction(Context ctx, bool splitByBillType):base(ctx, "PLN_FORECAST")
+        {
+            this.SplitByBillType = splitByBillType;
+        }
+
+        /// <summary>
+        /// Whether demand rows of one demand org are split into one forecast per bill type.
+        /// When false, all rows of a demand org share one forecast.
+        /// </summary>
+        public bool SplitByBillType
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -62,10 +83,15 @@
         /// <returns></returns>
         protected override DynamicObjectGroupKey.Key GetDemandDataGroupKey(DynamicObject demandRow)
         {
-            // The key uses only FDemandOrgId of FSimuMrpBillEntry, so rows with equal demand org
-            // share a forecast; e.g. rows for orgs A, A, B give two forecasts, the first with two
-            // entry rows.
-            var groupKeys = new DynamicObjectGroupKey(new string[] { "FDemandOrgId" }, SimuBillMeta.BusinessInfo, "FSimuMrpBillEntry");
+            // By default the key uses only FDemandOrgId of FSimuMrpBillEntry, so rows with equal
+            // demand org share a forecast; e.g. rows for orgs A, A, B give two forecasts, the first
+            // with two entry rows.
+            // With SplitByBillType the bill type joins the key, because a forecast header holds only
+            // one; e.g. rows A/T1, A/T2, A/T1 give two forecasts instead of one.
+            string[] groupFields = this.SplitByBillType
+                ? new string[] { "FDemandOrgId", "FBillTypeId" }
+                : new string[] { "FDemandOrgId" };
+            var groupKeys = new DynamicObjectGroupKey(groupFields, SimuBillMeta.BusinessInfo, "FSimuMrpBillEntry");
             return groupKeys.GetKey(demandRow);
         }
         /// <summary>
@@ -82,7 +108,7 @@
             // fields.
             targetBillView.Model.SetItemValueByID("FForeOrgId", simuDemandRow.GetDynamicValue<long>("DemandOrgId_Id", 0L), -1);
             targetBillView.InvokeFieldUpdateService("FForeOrgId", -1); //会引发其他字段的默认值
-            targetBillView.Model.SetItemValueByID("FBillTypeID", simuDemandRow.GetDynamicValue<string>("BillTypeId_Id", null), -1);
+            SetTargetBillType(targetBillView, simuDemandRow);
             // If the demand row has no parent document the bill number stays empty and the
             // description holds an empty placeholder.
             string parentBillNo = string.Empty;
@@ -98,6 +124,23 @@
             // Configured mappings run after the fixed values, so a mapping targeting the same
             // field overrides them.
             base.MapTargetHeadFieldValue(targetBillView, targetBillData, simuDemandRow, lstHeadFieldMap);
+        }
+
+        /// <summary>
+        /// Sets the bill type of the forecast header from the demand row.
+        /// </summary>
+        /// <param name="targetBillView"></param>
+        /// <param name="simuDemandRow"></param>
+        private void SetTargetBillType(IBillView targetBillView, DynamicObject simuDemandRow)
+        {
+            string billTypeId = simuDemandRow.GetDynamicValue<string>("BillTypeId_Id", null);
+            // When splitting, rows without a bill type form their own forecast, which keeps the
+            // bill type it already has instead of being cleared.
+            if (this.SplitByBillType && string.IsNullOrWhiteSpace(billTypeId))
+            {
+                return;
+            }
+            targetBillView.Model.SetItemValueByID("FBillTypeID", billTypeId, -1);
         }
 
         public override void MapTargetEntryFieldValue(IBillView targetBillView, int targetRowIndex, DynamicObject targetEnryRowData, DynamicObject simuDemandRow, List<FieldMapHandle> lstEntryFiledMap)
